When the valve is set to a chosen list of pressure limit partners, the pumps marked as selected after an upload come from the active list (LPLP), not from the list the user defined (DPLP). A defined pump that is not active at that moment loses its selection, and an active one nobody chose gains it. In that mode the selection should be exactly what DPLP names; active pumps it does not name stay listed but unselected. Off and Auto keep today's results. A missing DPLP upload must also no longer leave the partner list already replaced.

The upload handling works with three values. PPLP gives the possible pumps, LPLP the active ones, and DPLP the definition, which is either empty, the literal AUTO, or a list of pumps. The present code splits PPLP and LPLP into pumps and merges them into the partner list. It then looks at DPLP only to choose between PressureClusterPartnerModeEnum.Off, Auto and UseSelected. When DPLP holds a pump list, the switch lands in its default branch, sets UseSelected and throws the content of the list away.

That is the fault. In UseSelected mode the user's choice is the list in DPLP, yet IsSelected is set purely from LPLP. Active and chosen are different facts: a chosen pump may not be active when the values are read, and nothing in this code guarantees that the two lists agree. Whenever they differ, the method object claims a selection the user did not make.

Take PPLP "P1;P2;P3", LPLP "P1" and DPLP "P1;P3". Under the present lines the merge marks P1, because it is in the active list, and leaves P2 and P3 alone. The mode then becomes UseSelected, so the object says that the user selected P1 only. With the new lines the selected list is split from DPLP, so P1 and P3 are both marked and P2 is not.

The opposite error also occurs. With PPLP "P1;P2", LPLP "P2;P4" and DPLP "P1", the present code marks P2, then adds P4 from the leftovers and marks that too, while P1 stays unmarked. Under the new lines P1 is the only selected pump. P2 is still listed because it is possible, and P4 is still listed because it is active, but neither is selected.

This probably matters beyond display. The writing side most likely sends the selected pumps back under DPLP when the mode is UseSelected, since that is the command named for defining the partners. If so, reading the settings and writing them back unchanged replaces the user's definition with whatever was active at the time. In the first example "P1;P3" would shrink to "P1" without anyone touching it.

I considered selecting the union of DPLP and LPLP. It would stop chosen pumps from being lost, but it would still mark pumps the user never picked, and in the second example the selection would grow to P1, P2 and P4. Taking DPLP alone in selection mode is the only reading under which the definition comes through as it was given.

For the other two modes DPLP names no pumps, so there is nothing better than LPLP to go by. I keep the active pumps as the selected ones there, as today. With PPLP "P1;P2", LPLP "P2;P4" and DPLP "AUTO", both the old and the new lines select P2 and P4 and leave P1 unselected. An empty DPLP value behaves the same way apart from the mode being Off.

Since the mode now decides where the selection comes from, it has to be known before the merge begins. That also settles a second weakness. Today DPLP is checked only at the end, after PossiblePressureClusterPartners has been cleared and refilled. If DPLP is missing, the InvalidOperationException leaves a method object with a new partner list and the old mode. I want all three values fetched before Clear is called, so a missing one leaves both the list and the mode as they were.

The order of the checks stays PPLP, LPLP, DPLP, so when several values are missing the same one is named in the exception as before. The message text is the same for all three, with only the command name differing, so one small helper can do the lookup and the throw. The splitting is needed for three values now instead of two, which justifies one helper for that as well. It keeps the same quote trimming, the same comma and semicolon separators and the same dropping of empty entries.

The merge itself needs two mutable lists, one for selected pumps and one for active pumps. In the Off and Auto modes both come from the same LPLP value, but they must be separate list instances, because I remove entries from the active list while walking the selected one. Splitting the value twice gives me that without any special copying. Sharing one instance would make the foreach fail as soon as an entry is removed.

For each possible pump I drop its identifier from the active list, and if the selected list contained it I mark the module. I still compare with module.ModuleIdentifier rather than the raw pump text, as the present code does, because I cannot assume the two are always equal. What remains in the selected list is then added and marked, which covers a defined pump that the device does not list as possible. What remains in the active list after that is added without a mark. This relies on a freshly added module being unselected, which the present code already relies on for possible pumps that are not active.

The final loop does nothing in Off and Auto, since every remaining active pump is also a remaining selected one and has been removed by then. Repeated entries in one value are still matched one at a time, as now, and I do not take on that question here. A DPLP value with only separators, such as ";", still yields UseSelected, but now with nothing selected, because it names no pump. The partner list follows the order of PPLP with additions at the end, so the selection agrees with DPLP as a set of pumps, not necessarily in its order.

The switch keeps its three cases and its meaning, but it returns the mode instead of assigning it, so the result can be used before the method object is touched. The assignment to Mode happens after the list is rebuilt, the same order as today, in case anything reacts to either one. The short descriptions of the DPLP and LPLP constants are also worth sharpening, because treating the two as interchangeable is precisely the mistake being corrected.

A test should pin down the two differing examples above, checking both which pumps are listed and which are selected. It should include a defined pump absent from PPLP and LPLP, which must appear and be selected. The AUTO example and an empty DPLP guard the unchanged modes. One more case should upload PPLP and LPLP without DPLP onto an object that already holds partners, expect the InvalidOperationException naming DPLP, and verify that the earlier partners and mode are still there.

@@ -16,12 +16,12 @@
     class DeviceSettings_PressureLimitClusterPartnerSettings : ComplexInstructionsBase<ValveDeviceSettings>
     {
         /// <summary>
-        /// DPLP value in FW command DPLP
+        /// DPLP value in FW command DPLP: empty, AUTO or the list of the pumps chosen as partners
         /// </summary>
         const string DEFINE_PRESSURE_LIMIT_PARTNER_COMMAND = "DPLP";
 
         /// <summary>
-        /// LPLP value in FW command LPLP
+        /// LPLP value in FW command LPLP: the active pumps, which need not be the chosen ones
         /// </summary>
         const string QUERY_ACTIVE_PRESSURE_LIMIT_PARTNER_COMMAND = "LPLP";
         /// <summary>
@@ -30,7 +30,8 @@
         const string QUERY_POSSIBLE_PRESSURE_LIMIT_PARTNER_COMMAND = "PPLP";
 
         /// <summary>
-        /// Parses FWCmds into MethodObj.
+        /// Parses FWCmds into MethodObj. When DPLP holds a pump list, the pumps named there are the
+        /// selected ones; otherwise the active pumps from LPLP are.
         /// </summary>
         /// <param name="methodObj"></param>
         /// <param name="fwCmds"></param>
@@ -43,34 +44,19 @@
                 return;
             }
 
-            string paramName = QUERY_POSSIBLE_PRESSURE_LIMIT_PARTNER_COMMAND;
-
-            // read in all of the possible pumps
-            var fwCmd = fwCmds[QUERY_POSSIBLE_PRESSURE_LIMIT_PARTNER_COMMAND];
-            // Once the capability is present, a missing PPLP upload is an error rather than an
-            // empty list.
-            if (fwCmd == null)
-            {
-                throw new InvalidOperationException(string.Format("When the device supports pressure cluster, {0} must be uploaded", paramName));
-            }
-
-            var str = fwCmd;
-            // Surrounding quotes are stripped, and either comma or semicolon separates entries, so
-            // "P1,P2;P3" yields three pumps and empty entries are dropped.
-            var possiblePumps = str.Trim(new char[] { '\"' }).Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-
-            paramName = QUERY_ACTIVE_PRESSURE_LIMIT_PARTNER_COMMAND;
-            // read in all of the active pumps
-            fwCmd = fwCmds[QUERY_ACTIVE_PRESSURE_LIMIT_PARTNER_COMMAND];
-            if (fwCmd == null)
-            {
-                throw new InvalidOperationException(string.Format("When the device supports pressure cluster, {0} must be uploaded", paramName));
-            }
-
-            str = fwCmd;
-            // This is a mutable list because matched pumps are removed from it during the merge
-            // below.
-            var activePumps = new List<string>(str.Trim(new char[] { '\"' }).Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries));
+            // All three values are read before methodObj is changed, so a missing one leaves the
+            // partner list and mode as they were.
+            var possibleValue = GetUploadedValue(fwCmds, QUERY_POSSIBLE_PRESSURE_LIMIT_PARTNER_COMMAND);
+            var activeValue = GetUploadedValue(fwCmds, QUERY_ACTIVE_PRESSURE_LIMIT_PARTNER_COMMAND);
+            var definedValue = GetUploadedValue(fwCmds, DEFINE_PRESSURE_LIMIT_PARTNER_COMMAND);
+
+            var mode = ParsePartnerMode(definedValue);
+            var possiblePumps = SplitPumpList(possibleValue);
+
+            // Matched pumps are removed from these two lists during the merge below, so they must
+            // be separate instances even when both come from LPLP.
+            var activePumps = SplitPumpList(activeValue);
+            var selectedPumps = SplitPumpList(mode == PressureClusterPartnerModeEnum.UseSelected ? definedValue : activeValue);
 
             // The list is rebuilt from scratch on each upload, so earlier entries never survive.
             methodObj.PressureClusterPartner.PossiblePressureClusterPartners.Clear();
@@ -79,48 +65,53 @@
             foreach (var pump in possiblePumps)
             {
                 var module = methodObj.PressureClusterPartner.AddPossibleModule(pump);
-                if (activePumps.Contains(module.ModuleIdentifier))
+                // Removing the matches leaves only pumps that were not also listed as possible.
+                activePumps.Remove(module.ModuleIdentifier);
+                if (selectedPumps.Remove(module.ModuleIdentifier))
                 {
                     module.IsSelected = true;
-                    // Removing the match leaves only active pumps that were not also listed as
-                    // possible.
-                    activePumps.Remove(module.ModuleIdentifier);
                 }
             }
 
-            // add whatever is left of the active pumps list
-            foreach (var pump in activePumps)
-            {
-                // An active pump missing from the possible list is still added, and selected, so
-                // no active partner is lost.
+            // add whatever is left of the selected pumps list
+            foreach (var pump in selectedPumps)
+            {
+                // A selected pump missing from the possible list is still added, and selected, so
+                // no chosen partner is lost.
                 var module = methodObj.PressureClusterPartner.AddPossibleModule(pump);
                 module.IsSelected = true;
-            }
-
-            // get the mode
-            paramName = DEFINE_PRESSURE_LIMIT_PARTNER_COMMAND;
-            fwCmd = fwCmds[DEFINE_PRESSURE_LIMIT_PARTNER_COMMAND];
-            if (fwCmd == null)
-            {
-                throw new InvalidOperationException(string.Format("When the device supports pressure cluster, {0} must be uploaded", paramName));
-            }
-
-            str = fwCmd;
-            str = str.Trim(new char[] { '\"' });
+                activePumps.Remove(pump);
+            }
+
+            // Only when DPLP holds a pump list can active pumps remain here. They are listed, but
+            // not selected, because DPLP does not name them.
+            foreach (var pump in activePumps)
+            {
+                methodObj.PressureClusterPartner.AddPossibleModule(pump);
+            }
+
+            methodObj.PressureClusterPartner.Mode = mode;
+        }
+
+        /// <summary>
+        /// get the mode that a DPLP value stands for
+        /// </summary>
+        /// <param name="definedValue">uploaded DPLP value</param>
+        /// <returns>the pressure cluster partner mode</returns>
+        static PressureClusterPartnerModeEnum ParsePartnerMode(string definedValue)
+        {
+            var str = definedValue.Trim(new char[] { '\"' });
             // An empty quoted value means Manual, the literal AUTO means Auto, and any other text
             // (a pump list) means Selection.
             switch (str)
             {
                 case "":
                     // note that we cannot query devices off network, so hope that they have selected the correct mode otherwise uGain with a timetable valve may inaccurately calculate optimum mod pressure
-                    methodObj.PressureClusterPartner.Mode = PressureClusterPartnerModeEnum.Off;
-                    break;
+                    return PressureClusterPartnerModeEnum.Off;
                 case "AUTO":
-                    methodObj.PressureClusterPartner.Mode = PressureClusterPartnerModeEnum.Auto;
-                    break;
+                    return PressureClusterPartnerModeEnum.Auto;
                 default:
-                    methodObj.PressureClusterPartner.Mode = PressureClusterPartnerModeEnum.UseSelected;
-                    break;
+                    return PressureClusterPartnerModeEnum.UseSelected;
             }
         }
 
@@ -185,5 +176,36 @@
 
             return param;
         }
+
+        /// <summary>
+        /// get the value that was uploaded for a FW command
+        /// </summary>
+        /// <param name="fwCmds">uploaded parameters</param>
+        /// <param name="paramName">name of the FW command</param>
+        /// <returns>the uploaded value</returns>
+        static string GetUploadedValue(NameValueCollection fwCmds, string paramName)
+        {
+            var fwCmd = fwCmds[paramName];
+            // Once the capability is present, a missing upload is an error rather than an empty
+            // list.
+            if (fwCmd == null)
+            {
+                throw new InvalidOperationException(string.Format("When the device supports pressure cluster, {0} must be uploaded", paramName));
+            }
+
+            return fwCmd;
+        }
+
+        /// <summary>
+        /// split an uploaded pump list into its pumps
+        /// </summary>
+        /// <param name="value">uploaded value</param>
+        /// <returns>a new list with the pumps in the order of the value</returns>
+        static List<string> SplitPumpList(string value)
+        {
+            // Surrounding quotes are stripped, and either comma or semicolon separates entries, so
+            // "P1,P2;P3" yields three pumps and empty entries are dropped.
+            return new List<string>(value.Trim(new char[] { '\"' }).Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
